Two alliance help checks take the wrong alliance requests into account. The limit check for a new attack request counts other members' requests on the target's id whatever their type, so requests against an alliance city can block one against a tower that shares its number. The check for whether the player may respond says yes for expired requests and for the player's own, although neither is listed. Only requests of the type being asked about should count towards a target's limit, and only listed requests should be answerable. Request lists and permissions stay as they are.

Both problems have one root: a yes-or-no question is answered from a set of alliance requests that is wider than the question. The limit check looks at a target id and forgets the type it was asked about. The respond check looks at the raw alliance list and forgets the validity and ownership rules that the listing applies. In each case the narrower rule is already known to the code, and it is just not used where the decision is made.

I start with the limit. IsLimitReached takes the player's count for typeId and, when a targetId is given, adds GetAttackRequestsCount(targetId.Value). Only the id crosses that call, so the type is lost. The summary on that count says what it does: it counts valid requests of other users whose attack targets this entity id. A tower, a sector and an alliance city are different kinds of target, and nothing in the lookup tells them apart.

Whether this bites depends on ids overlapping between kinds of target. I infer that they probably can, because each request carries a type beside its EntityId, and a bare long gives no promise of being unique across towers, sectors and cities. Even if an overlap is rare today, the result is wrong when it happens, and the player gets a refusal that no open request on that tower explains.

A concrete case: suppose MaxSimultaneousRequestsCount is 2 for AttackTower, the player has no open AttackTower requests, and two other members have valid AttackAllianceCity requests with EntityId 42. Asking about AttackTower with target 42 gives 0 plus 2 at present, and 2 >= 2 reports the limit as reached. With the count restricted to AttackTower, the sum is 0 plus 0, 0 >= 2 is false, and the limit no longer stands in the way.

The opposite case has to hold as well. With the same cap, one open AttackTower request of the player's and one valid AttackTower request from another member on tower 42, the sum is 1 plus 1 both before and after, so the limit is still reached. That is the example the summary on CanCreateNewRequest already gives, and I want it to remain true word for word, with the city case added beside it.

For the count itself I add a private overload of GetAttackRequestsCount that takes the type and the target. It starts from GetAllianceRequestsByTypeId, so it gets the type filter from the same place as the other per-type queries, and then matches AttackInfo.EntityId. The null check on AttackInfo stays in the predicate, since a request of a type that carries no attack data must simply not match. An empty or null list gives 0.

I do not change the existing one-argument count. It is public, it has no type to filter on, and other callers may rightly want every attack on an id. Adding a required parameter would break them, and an optional one would leave the same trap open for anyone who forgets it. Its summary now says that it covers any type, so the difference between the two overloads is plain at the point of choice.

There is one side effect that I consider correct. IsLimitReached accepts a target with any type, so a caller passing a non-attack type with a target currently has attack requests on that id added to the total. Under the new count only requests of the passed type with matching attack data are added, which for such a type is probably none. The same rule explains both results, so I see no reason for a special case.

The second problem is in CanRespond. It finds the request with AllianceHelpData.Requests.Find on the id alone, and its own summary admits that expired and own requests are included. GetAllianceRequests, by contrast, keeps a request only if ValidUntil is set, is strictly later than User.Normalization.Time, and UserId differs from AppModel.UserId. A request can therefore be absent from the list while CanRespond still says the player may answer it.

Take a request from another member valid until 10:05, with the normalized time at 10:06, no pending temporary response and the player's id not among the responders. The list drops it, yet the present lookup finds it by id and the answer comes out true. A stale button or an old notification could then offer a response that the server probably rejects. With the listing rule in the lookup, Find returns null and the answer is false. A request made by the player gives the same pair of answers.

I move the rule into a private method, IsOpenToPlayer, and have both the listing and the lookup use it. I could call GetAllianceRequests from CanRespond and search the result, and that would be correct too, but it builds a new list to find a single element. More importantly, a named predicate states that being listed and being answerable depend on one rule, so a later adjustment of the expiry boundary cannot reach one and miss the other.

The boundary needs care. The comparison stays strict: at exactly 10:05 the request above is already closed, for the list and now for the response as well, and at 10:04 it is open for both. A request without ValidUntil stays out of the list and becomes unanswerable. The order of the tests inside the predicate differs from the old lambda, but they are all plain reads joined by a logical and, so the result for any request is the same.

I leave the daily response cap out of CanRespond. It answers a different question, and a caller probably wants to tell the player that today's allowance is used up instead of hiding the request. Names and signatures of the public methods stay as they are, which matters because AllianceWrapperReadOnly exposes this class as Help and AllianceHelpWrapper derives from it. What should still be checked is that alliance-side requests are stored with the same specific attack type the limit check is asked about; the new count relies on that.

Tests should pin the limit with city requests and a tower sharing an id, with two requests of the same type on one target, and with a request that has no AttackInfo. For responses they should cover a valid request from another member, an expired one, one whose ValidUntil equals the normalized time, one without ValidUntil, and the player's own. For each of these, I would also assert that a request missing from GetAllianceRequests is never answerable, since that agreement is the point of sharing the predicate.

@@ -4,9 +4,10 @@
  * AllianceGameData is set in Initialize and nulled in Clear, so alliance-side queries return null,
  * 0 or false until Initialize has run. The feature flag gates both sides: when it is off,
  * UserHelpData and AllianceHelpData are null and most queries fall back to null, 0 or false. Limit
- * checks add the player's open requests to alliance requests on the same target and compare the
- * total with static-data caps. Daily counters count only when stamped with today's UTC server
- * date.
+ * checks add the player's open requests to alliance requests of the same type on the same target
+ * and compare the total with static-data caps. The player can respond only to requests of other
+ * users that are still valid, the same ones that are listed. Daily counters count only when
+ * stamped with today's UTC server date.
  */
 using System;
 using System.Collections.Generic;
@@ -169,16 +170,31 @@
         /// </summary>
         public List<AllianceHelpRequest> GetAllianceRequests()
         {
-            return AllianceHelpData == null || AllianceHelpData.Requests == null
-                ? null
-                : AllianceHelpData.Requests.FindAll(
-                    r => r.ValidUntil != null && r.ValidUntil.Value > User.Normalization.Time && r.UserId != AppModel.UserId);
-        }
-
-        /// <summary>
-        /// For attack-type requests, alliance requests aimed at the same target count toward the
-        /// limit too. For example, with a cap of 2, one open AttackTower request of the player's
-        /// plus one alliance request on tower 42 reaches the limit, so the answer is false.
+            if (AllianceHelpData == null || AllianceHelpData.Requests == null)
+                return null;
+
+            return AllianceHelpData.Requests.FindAll(r => IsOpenToPlayer(r));
+        }
+
+        /// <summary>
+        /// Decides whether an alliance request is open to the player: it was made by another user
+        /// and its ValidUntil is set and strictly later than the normalized time. Listing and
+        /// responding both use this rule, so a request that is not listed cannot be answered.
+        /// </summary>
+        private bool IsOpenToPlayer(AllianceHelpRequest request)
+        {
+            if (request.UserId == AppModel.UserId)
+                return false;
+
+            return request.ValidUntil != null && request.ValidUntil.Value > User.Normalization.Time;
+        }
+
+        /// <summary>
+        /// For attack-type requests, alliance requests of the same type aimed at the same target
+        /// count toward the limit too. For example, with a cap of 2, one open AttackTower request
+        /// of the player's plus one alliance request on tower 42 reaches the limit, so the answer
+        /// is false. Requests against an alliance city whose id is also 42 do not count for the
+        /// tower.
         /// </summary>
         public bool CanCreateNewRequest(AllianceHelpRequestTypeId typeId, long? targetId = null)
         {
@@ -230,8 +246,10 @@
             if (type == null) return true;
 
             var requestsCount = GetUserRequestsCount(typeId);
+            // The target id alone does not identify a target: a tower and an alliance city may
+            // share the same number, so the type has to match as well.
             if (targetId != null)
-                requestsCount += GetAttackRequestsCount(targetId.Value);
+                requestsCount += GetAttackRequestsCount(typeId, targetId.Value);
 
             return requestsCount >= type.MaxSimultaneousRequestsCount;
         }
@@ -250,9 +268,9 @@
         }
 
         /// <summary>
-        /// Searches all alliance requests, so expired and own requests are included here. The
-        /// player may respond only if no temporary response is pending and their id is not in
-        /// RespondedUserIds.
+        /// Considers only the requests that GetAllianceRequests would list, so the answer is false
+        /// for an expired request and for the player's own. For the others, the player may respond
+        /// only if no temporary response is pending and their id is not in RespondedUserIds.
         /// </summary>
         public bool CanRespond(long requestId)
         {
@@ -261,7 +279,8 @@
             if (AllianceHelpData == null || AllianceHelpData.Requests.IsNullOrEmpty())
                 return false;
 
-            var request = AllianceHelpData.Requests.Find(r => r.Id == requestId);
+            // The raw list still holds expired and own requests, which must not be answered.
+            var request = AllianceHelpData.Requests.Find(r => r.Id == requestId && IsOpenToPlayer(r));
             if (request == null)
                 return false;
 
@@ -315,8 +334,21 @@
         }
 
         /// <summary>
-        /// Counts the valid requests of other users whose attack targets this entity id; requests
-        /// without AttackInfo are skipped.
+        /// Counts the valid requests of other users that have this type and whose attack targets
+        /// this entity id. Ids are compared within one type only, so requests against alliance
+        /// city 42 are not counted for tower 42.
+        /// </summary>
+        private int GetAttackRequestsCount(AllianceHelpRequestTypeId typeId, long targetId)
+        {
+            var helpRequests = GetAllianceRequestsByTypeId(typeId);
+            return helpRequests.IsNullOrEmpty()
+                ? 0
+                : helpRequests.Count(r => r.AttackInfo != null && r.AttackInfo.EntityId == targetId);
+        }
+
+        /// <summary>
+        /// Counts the valid requests of other users, of any type, whose attack targets this entity
+        /// id; requests without AttackInfo are skipped.
         /// </summary>
         public int GetAttackRequestsCount(long id)
         {
